A subscriber to file changes in a space cannot pause its notifications. While it is busy with work of its own, every change to the watched file still runs its handler. The only way to stop that is to dispose the subscription, which also drops the shared watch if this was the last subscriber and loses any change made before it subscribes again.

Let a subscriber put its subscription on hold and take it off again, with nested holds allowed. Changes during a hold should arrive as one notification when it ends. Ending a hold that was never started is an error. Disposing forgets anything held back. Subscribers that never pause should notice nothing.

The subscription today is a plain carrier. The constructor takes the subscriber's delegate and stores it unchanged in OnFileModifiedHandler, so whoever reads that property and invokes it runs the subscriber's code immediately. There is no state between the two: the object knows its service and its Id, but nothing about whether the subscriber wants to be called right now. The only control the subscriber has is to dispose it.

Disposal is a poor substitute for a pause. The comment on Dispose says that if this was the last subscriber, the shared watch is dropped too. So a subscriber that wants quiet for a short stretch has to tear down the watch, subscribe again, and accept that a change in the gap is never reported to it. For something whose whole purpose is to report changes, silently missing one is worse than being called at a bad moment.

The natural place for the pause is the point where the delegate is handed out. I keep the subscriber's own delegate in a private field and let OnFileModifiedHandler expose a small method of the same delegate type that decides whether to forward the call. The property keeps its name and type, and the constructor keeps its parameters, so the construction in PhyFileChangesSubscription still compiles. The alternative is to teach the shared side to skip paused subscribers, but that spreads one subscriber's private state into code that serves all of them, and the shared side would also have to remember who missed something. Keeping it here means one subscriber's hold cannot affect another on the same file.

One thing does change subtly: the property no longer returns the very same delegate instance that was passed in. That matters only to code comparing handlers by reference. The comment next to the Id assignment says removal must work even when two subscribers pass the same handler, and RemoveVirtual matches on Id, so removal is unaffected. I should still check that nothing else compares the delegates.

The state is a depth counter and a flag. A counter rather than a boolean, because two pieces of the subscriber's code may each pause around their own work, and the inner one must not wake the handler while the outer one is still busy. The flag is a boolean rather than a count of missed changes, because the handler receives only the subscription and no details of the change; calling it three times in a row after a hold tells it nothing that one call does not.

Take three changes arriving while the subscriber is busy. Under the present lines, the handler is called three times, each time in the middle of that work. Under the new ones, with Suspend called first, each of the three returns a completed task and sets the flag, so the handler runs zero times; ResumeAsync then brings the depth from 1 to 0, clears the flag and calls the handler once. With Suspend called twice and one change in between, the first ResumeAsync takes the depth from 2 to 1 and calls nothing, and the second delivers the single call. If nothing changed during the hold, resuming calls nothing. A subscription that is never suspended has depth 0, and its handler's task is returned directly, so its exceptions surface as they do now.

Notifications probably arrive on a different thread from the one that pauses, so the counter and flag are read and written under one lock. The handler itself must be called outside that lock: it is arbitrary code, and it may well pause the subscription from inside. A change that lands just after the depth reaches 0 is simply forwarded, so it can overlap with the deferred call. Overlapping calls are already possible today if two changes come close together, and I do not try to serialise them here.

Two endings need care. Resuming at depth 0 is a bookkeeping mistake in the caller; letting the counter go negative would make a later Suspend have no effect, so it throws InvalidOperationException. Disposing during a hold should also forget the held change, otherwise a resume in a finally block after disposal would call a handler whose owner has let go. Both disposal paths clear the flag after the release, so that a change recorded while the release was running is forgotten as well. A notification already in flight past that point could still set it again, a narrow window I accept.

Tests should pin down that an unsuspended subscription forwards each change, that several changes in a hold give exactly one call on resume, that a quiet hold gives none, that nested holds deliver only at the outermost resume, that an unmatched resume throws, and that resuming after either kind of disposal does not call the handler.

@@ -17,6 +17,16 @@
     /// shared watch.
     /// </summary>
     private FileMonitorService _fileMonitorService;
+
+    /// <summary>
+    /// The handler as passed by the subscriber; called only while the subscription is not suspended.
+    /// </summary>
+    private readonly Func<VirtualFileChangesSubscription, Task> _subscriberHandler;
+
+    // Guards _suspendDepth and _changedWhileSuspended. Never held while the handler runs.
+    private readonly object _suspendLock = new();
+    private int _suspendDepth;
+    private bool _changedWhileSuspended;
 
     /// <summary>
     /// Конструктор
@@ -39,7 +49,8 @@
         this.SpaceName = spaceName;
         this.FilePath = filePath;
         this.PhyId = phyId;
-        this.OnFileModifiedHandler = onFileModifiedHandler;
+        _subscriberHandler = onFileModifiedHandler;
+        this.OnFileModifiedHandler = NotifySubscriber;
         // A fresh Id per subscription lets RemoveVirtual remove this one even when two subscribers
         // pass the same handler.
         this.Id = Guid.NewGuid();
@@ -58,23 +69,80 @@
     public CompositeTriggerSourceId PhyId { get; }
 
     /// <summary>
-    /// Обработчик подписки
+    /// Обработчик подписки. Пока подписка приостановлена, изменение только запоминается
     /// </summary>
     public Func<VirtualFileChangesSubscription, Task> OnFileModifiedHandler { get; }
 
     public Guid Id { get; }
 
     /// <summary>
+    /// Holds back notifications for this subscriber only; the shared watch stays in place.
+    /// Calls nest: each one needs its own <see cref="ResumeAsync"/>.
+    /// </summary>
+    public void Suspend()
+    {
+        lock (_suspendLock)
+        {
+            _suspendDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one <see cref="Suspend"/>. When the last one ends, all changes held back meanwhile are
+    /// delivered as a single notification; the returned task completes with the handler.
+    /// </summary>
+    public Task ResumeAsync()
+    {
+        lock (_suspendLock)
+        {
+            if (_suspendDepth == 0)
+                throw new InvalidOperationException("The subscription is not suspended.");
+
+            _suspendDepth--;
+            if (_suspendDepth > 0 || !_changedWhileSuspended)
+                return Task.CompletedTask;
+
+            _changedWhileSuspended = false;
+        }
+
+        return _subscriberHandler(this);
+    }
+
+    private Task NotifySubscriber(VirtualFileChangesSubscription subscription)
+    {
+        lock (_suspendLock)
+        {
+            if (_suspendDepth > 0)
+            {
+                _changedWhileSuspended = true;
+                return Task.CompletedTask;
+            }
+        }
+
+        return _subscriberHandler(subscription);
+    }
+
+    private void DiscardHeldChange()
+    {
+        lock (_suspendLock)
+        {
+            _changedWhileSuspended = false;
+        }
+    }
+
+    /// <summary>
     /// Blocks until the release finishes; if this was the last subscriber, the shared watch is
-    /// dropped too.
+    /// dropped too. A change held back by <see cref="Suspend"/> is discarded.
     /// </summary>
     public void Dispose()
     {
         _fileMonitorService.Release(this);
+        DiscardHeldChange();
     }
 
     public async ValueTask DisposeAsync()
     {
         await _fileMonitorService.ReleaseAsync(this).ConfigureAwait(false);
+        DiscardHeldChange();
     }
 }
